The builder exposes TraceFrom and TraceTill, but nothing reads them. Every sample passed to Add ends up in the call tree and the call graph. A caller that wants to look at one time slice of a trace has to filter the samples itself, and then calls that are still running at the end of the slice are left without an end time. In the call graph, such calls never get their times or overhead counters recorded.

Setting either property should limit the build to samples inside that window, with both ends inclusive. When the upper bound is set, Finish should close the calls the window cut off. Builders that never set the properties must behave exactly as they do today.

Right now the two properties are plain storage. Add sends every sample first to AddToCallTree and then to AddToCallGraph, and neither step ever looks at __TraceFrom or __TraceTill. So setting a window has no effect. That is worse than not offering the properties at all, because a caller who sets them reasonably expects the result to be trimmed.

The obvious approach is to drop samples outside the window at the top of Add, before either step sees them. The ordering rules in Add still hold for every sample that passes. The tree step still compares SectionIndex with CurrentSession before the graph step overwrites it. It also still reads aSorted_start_offset while that field holds the previous kept sample's timestamp. A dropped sample touches neither step. It therefore moves neither the section counter nor the timestamp used to close a section. That is what I want: the window should behave as if the trace simply held no samples outside it.

Dropping samples on both sides of the window opens two kinds of hole in the call stacks. The lower bound produces exits whose entries were never seen. The builder already handles this case. An exit that finds an empty stack hangs the last finished top-level call under a new placeholder, using ThreadsTempIds and ModulesTempIds. An entry whose stack top is null gets a placeholder chain. I don't need anything new for the start of the window. One limit remains: if the first kept sample on a thread is an exit, that thread has no stack yet in this section, and the existing rule ignores the exit. I'm keeping that rule. A call that does nothing visible inside the window has nothing to attach to.

The upper bound is the real gap. Calls entered inside the window whose exits fall after TraceTill remain on ProcessesLinks and ThreadsLinks when Finish runs. Their tree nodes keep whatever EndTicks they were created with. In the graph, CloseCallNode is never called for them, so RecordOwnTime and RecordCall never run, FilterList never chooses an overhead counter, and their counters are never added into the parent's. The code already has the right closing logic, but only inside the section-change branches. There, every open tree node gets EndTicks = aSorted_start_offset. Every open graph node gets its EndTime set and goes through CloseCallNode with cloneToRoot false, which also feeds parent counters and the placeholder merge into the root.

Rather than copy those loops into Finish, I'm moving them into two private helpers that take the end time. CloseOpenTreeNodes clears re_, pops every stack in ProcessesLinks, stamps EndTicks, and clears ProcessesLinks. CloseOpenCallNodes pops every stack in ThreadsLinks through CloseCallNode and clears ThreadsLinks. It keeps the original openCallNodes_.Clear() inside the foreach, so the section-change path behaves exactly as before. Both section-change branches then call the helpers with aSorted_start_offset. Stacks are popped innermost first, so each child's close moves its parent's LastExitTime and adds its counters before the parent itself closes. That ordering matters for own time, and the helpers keep it.

Finish closes open calls only when TraceTill has been set. Without an upper bound, the builder keeps today's behaviour and leaves dangling calls open, because a trace that simply ended is not something the caller asked to cut. When the bound is set, Finish needs an end time. If a sample was dropped for lying past TraceTill, the calls really were cut at the bound, so TraceTill is the honest end. If no such sample arrived, the trace ended inside the window, and the last kept timestamp (aSorted_start_offset, the same value a section change uses) is the better choice. Every kept timestamp is at or below TraceTill, and placeholder starts come from bSorted_start_offset, which is a kept timestamp. So in both cases the end time is never earlier than any open node's start, and the clamps in CloseCallNode never have to hide a negative span.

To know which case applies, I need three private flags. Two record whether each bound has been set. The third records that a sample was dropped past TraceTill. I'm using flags instead of treating a zero bound as "unset", because zero is a perfectly valid timestamp. Using flags also keeps both getters returning exactly the stored values, with the same defaults as now. A setter turns its bound on for the samples added after it. Samples already processed are not reconsidered, and the doc comments say so. Both bounds are inclusive. If TraceFrom is above TraceTill, every sample is dropped and Finish returns empty roots, which seems the only sensible reading.

A small worked example uses the single-section sequence the builder already gets in tests. Main enters at 0 on thread 1, Main at 5 on thread 2, and Work at 10 on thread 1. Thread 2 exits at 25 and thread 1 exits at 30. Work enters again at 40, and thread 1 exits at 50 and 100. With TraceTill = 30, the samples at 40, 50 and 100 are dropped and the cut flag is set. At Finish, thread 1's stack still holds Main from 0. In the graph, Main's LastExitTime is 30 after Work's exit, and its TempOwnTime already has 10 from Work's entry. Closing at 30 therefore records own time 0 here, plus the 10 gathered earlier, and a total of 30. The tree node gets EndTicks 30. Today the same builder ignores TraceTill and closes Main at 100 with Work called twice.

For the lower bound, take TraceFrom = 35 on that sequence. Everything up to 30 is dropped. Work at 40 is the first kept sample, so it counts as a section change, and bSorted_start_offset becomes 40. Work becomes a top-level entry. The exit at 50 pops it and saves it as the thread's last finished call. The exit at 100 finds an empty stack and builds one placeholder starting at 40, and Work is hung under it. The placeholder is then popped and closed at 100. Because this exit rebuilt the placeholder within the same section, it is merged into the root through the cloneToRoot path. All of that is existing behaviour, now driven by the window.

I considered starting placeholders at TraceFrom instead of at the section's first kept timestamp. That would be right only for a section that actually started before the window, and the builder has no way to tell that from the first kept sample. So I'm leaving bSorted_start_offset alone and updating its comment to say "first kept timestamp". I'm also updating the comments on aSorted_start_offset and its assignment, because that value now also serves as Finish's fallback end time and is only set by kept samples. The file header gets a sentence on the window and on Finish closing cut calls.

After Finish closes the stacks, a later Add in the same section starts from empty stacks without a section change. A second Finish finds nothing to close. That matches how the builder behaves after a section change, and no caller relies on calling Add after Finish. The static Root assignment and the two SessionData fields stay exactly as they are.

Tests should pin down several things. With no bound set, the existing sequences give identical trees, graphs and end times. With TraceTill set, samples after it are absent, the open call closes at TraceTill, and the graph node's call count and own time reflect the truncated call. With TraceTill set but never exceeded, open calls close at the last kept timestamp. With TraceFrom set, an exit whose entry was dropped produces a placeholder that starts at the first kept timestamp. A sample exactly at either bound is kept.

@@ -5,8 +5,10 @@
  * pushes a node on that thread's stack. A zero FunctionId is an exit and pops one. Add gives each
  * sample to the tree step first and the graph step second, and only the graph step records the new
  * section index, so the tree step can still detect a section change. Placeholder nodes with
- * function id UInt32.MaxValue stand in for callers that never appeared as entries. Finish
- * publishes both roots after the last sample.
+ * function id UInt32.MaxValue stand in for callers that never appeared as entries. Setting
+ * TraceFrom or TraceTill limits the build to samples inside that window; samples outside it are
+ * dropped before either step sees them. Finish publishes both roots after the last sample and,
+ * when TraceTill is set, first closes the calls still open at the end of the window.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,21 @@
         private long __TraceTill;
 
         /// <summary>
+        /// true once TraceFrom has been set, so samples before it are dropped
+        /// </summary>
+        private bool traceFromSet_;
+
+        /// <summary>
+        /// true once TraceTill has been set, so samples after it are dropped
+        /// </summary>
+        private bool traceTillSet_;
+
+        /// <summary>
+        /// true when at least one sample was dropped for lying after TraceTill
+        /// </summary>
+        private bool cutAtTraceTill_;
+
+        /// <summary>
         /// call tree nodes that are still open
         /// </summary>
         List<CallTreeNode> re_ = new List<CallTreeNode>();
@@ -94,12 +111,17 @@
         private CallNode call_icskip_root_ = new CallNode();
 
         /// <summary>
-        /// end time given to nodes left open when a section changes
+        /// end time given to nodes left open when a section changes, and by Finish when TraceTill
+        /// is set but no later sample was dropped
         /// </summary>
         private long aSorted_start_offset = Int64.MinValue;
         #endregion Processing InterVars
 
 
+        /// <summary>
+        /// earliest timestamp, inclusive, of the samples built into the tree and the graph.
+        /// Setting it turns the lower bound on for the samples added afterwards.
+        /// </summary>
         public long TraceFrom
         {
             get
@@ -109,8 +131,15 @@
             set
             {
                 __TraceFrom = value;
-            }
-        }
+                traceFromSet_ = true;
+            }
+        }
+
+        /// <summary>
+        /// latest timestamp, inclusive, of the samples built into the tree and the graph.
+        /// Setting it turns the upper bound on for the samples added afterwards and makes Finish
+        /// close the calls still open.
+        /// </summary>
         public long TraceTill
         {
             get
@@ -120,6 +149,7 @@
             set
             {
                 __TraceTill = value;
+                traceTillSet_ = true;
             }
         }
 
@@ -142,6 +172,19 @@
         /// </summary>
         public void Add(SampleEvent sample)
         {
+            // The window is inclusive at both ends. A dropped sample touches neither step, so it
+            // changes neither the section counter nor the timestamp used to close a section.
+            if (traceFromSet_ && sample.Timestamp < __TraceFrom)
+            {
+                return;
+            }
+            if (traceTillSet_ && sample.Timestamp > __TraceTill)
+            {
+                // Remembered so Finish closes the calls cut by the window at TraceTill rather
+                // than at the last kept sample.
+                cutAtTraceTill_ = true;
+                return;
+            }
             // AddToCallTree sets created only for an entry. The graph step then links that tree
             // node to the CallNode it lands in.
             CallTreeNode created = null;
@@ -160,6 +203,15 @@
             // Roots go into static members of the node classes, so each Finish call replaces what
             // all readers of those members see. Only the two root fields of SessionData are
             // filled; the others stay null.
+            // With TraceTill set, calls still open are closed the same way a section change
+            // closes them: at TraceTill if a later sample was dropped, otherwise at the last kept
+            // sample. Without TraceTill they stay open.
+            if (traceTillSet_)
+            {
+                long endTime = cutAtTraceTill_ ? __TraceTill : aSorted_start_offset;
+                CloseOpenTreeNodes(endTime);
+                CloseOpenCallNodes(endTime);
+            }
             CallTreeNode.Root = root_;
             CallNode.Root = call_icskip_root_;
             SessionData data = new SessionData();
@@ -206,6 +258,51 @@
         }
 
         /// <summary>
+        /// ends every open call tree node at the given time and drops all call tree stacks
+        /// </summary>
+        private void CloseOpenTreeNodes(long endTime)
+        {
+            re_.Clear();
+            foreach (Stack stack in ProcessesLinks.Values)
+            {
+                CallTreeNode open = null;
+                while (stack.Count > 0)
+                {
+                    open = (CallTreeNode)stack.Pop();
+                    if (open != null)
+                    {
+                        open.nodeData.EndTicks = endTime;
+                    }
+                }
+            }
+            ProcessesLinks.Clear();
+        }
+
+        /// <summary>
+        /// closes every open call graph node at the given time and drops all call graph stacks
+        /// </summary>
+        private void CloseOpenCallNodes(long endTime)
+        {
+            // Stacks are popped innermost first, so each child's close moves its parent's
+            // LastExitTime and adds its counters before the parent itself is closed.
+            foreach (Stack stack in ThreadsLinks.Values)
+            {
+                openCallNodes_.Clear();
+                CallNode open = null;
+                while (stack.Count > 0)
+                {
+                    open = (CallNode)stack.Pop();
+                    if (open != null)
+                    {
+                        open.Data.EndTime = endTime;
+                        CloseCallNode(endTime, false, open);
+                    }
+                }
+            }
+            ThreadsLinks.Clear();
+        }
+
+        /// <summary>
         /// adds a function entry or exit to the call tree
         /// </summary>
         private void AddToCallTree(SampleEvent sample, ref CallTreeNode created)
@@ -214,22 +311,9 @@
             // change.
             if (sample.SectionIndex != CurrentSession)
             {
-                re_.Clear();
-                foreach (Stack stack in ProcessesLinks.Values)
-                {
-                    CallTreeNode open = null;
-                    while (stack.Count > 0)
-                    {
-                        open = (CallTreeNode)stack.Pop();
-                        if (open != null)
-                        {
-                            open.nodeData.EndTicks = aSorted_start_offset;
-                        }
-                    }
-                }
-                ProcessesLinks.Clear();
-                // Placeholder chains built later in this section use the section's first timestamp
-                // as their start.
+                CloseOpenTreeNodes(aSorted_start_offset);
+                // Placeholder chains built later in this section use the section's first kept
+                // timestamp as their start.
                 bSorted_start_offset = sample.Timestamp;
             }
 
@@ -394,25 +478,11 @@
             {
                 sectionChanged = true;
                 CurrentSession = sample.SectionIndex;
-                foreach (Stack stack in ThreadsLinks.Values)
-                {
-                    openCallNodes_.Clear();
-                    CallNode open = null;
-                    while (stack.Count > 0)
-                    {
-                        open = (CallNode)stack.Pop();
-                        if (open != null)
-                        {
-                            open.Data.EndTime = aSorted_start_offset;
-                            CloseCallNode(aSorted_start_offset, false, open);
-                        }
-                    }
-                }
-                ThreadsLinks.Clear();
+                CloseOpenCallNodes(aSorted_start_offset);
                 bSorted_start_offset = sample.Timestamp;
             }
-            // Set on every sample, so at the next section change it holds the last timestamp of
-            // the previous section.
+            // Set on every sample inside the trace window, so at the next section change it holds
+            // the last kept timestamp of the previous section.
             aSorted_start_offset = sample.Timestamp;
 
             // Children are keyed by thread and function. Repeated calls of one function under one
